The clearance mapping spells out the same two decisions several times. Filling a physical clearance rule repeats the "look up the sub-rule, map it, store it, mark it overridden" sequence for internal planes, mechanical layers and signal layers. The advanced-mode check repeats its "does any cell differ from the base minimum" comparison for copper and for tracks, and one local there is named the opposite of what it holds. A fix to one copy is easily missed in the others. Please state each decision once, keeping entries, their order, override marks and advanced-mode results exactly as they are.

The physical clearance fill builds a map from layer to clearance data. It starts with the base rule under allLayerData, then tries internal planes, mechanical layers and every signal layer in layersMap. Each of those three attempts does the same work: build a TGapByLayerInfoKey, call GetState_RuleOnLayer, test for null, run ConstructNMapRuleData, add to LayerToClearancePrimitivesMap, and call MarkAsOverriden. Only the key and the destination layer vary.

The repetition is made worse by layerInfo and ruleOnLayer being shared variables that are reassigned from one section to the next. Somebody who adds another layer group by copying a section can forget one reassignment, and the code still compiles while storing the previous group's sub-rule under the new layer. Nothing in the present shape ties the key that is looked up to the layer the result is stored under.

The advanced-mode check has the same trouble on a smaller scale. For copper it reads a base cell, projects AdvancedCopperParts into cells and asks whether any Minimum differs from the base. For tracks it does exactly that again with AdvancedTrackParts and the Tracks-to-Tracks cell. The decision that only Minimum counts is therefore written twice, and a change to one comparison would quietly leave the other behind.

There is also a naming trap. The array called unusedTypes holds the values left after UnusedClearanceTypes is excluded, which are the used ones. The comment above it has to begin with "Despite its name" to warn the reader. Since I am rewriting the loop that consumes the array, this is the right moment to call it usedTypes and let the comment simply say what it contains.

For the layers I want one method that takes the gap-by-layer rule, the lookup key and the destination, and does nothing when the sub-rule is null. The key and the destination then sit side by side in a single call, so they can no longer drift apart. A second, very small method performs the add followed by MarkAsOverriden, because the base rule needs that step too but has no sub-rule lookup in front of it.

The other shape I consider is a list of key and layer pairs walked by one loop. It reads nicely, but building the list would call repository.GetPredefinedLayer for internal planes and mechanical layers even when the rule has no override for them. Today that call happens only after a sub-rule is found. I do not know that an eager call is harmless for every repository, so that still has to be checked before anyone relies on it.

So the destination goes in as a Func<ILayerData> and is invoked only once the sub-rule exists and has been mapped. That keeps the present order: lookup, ConstructNMapRuleData, layer resolution, add, mark. For signal layers the delegate merely returns layerMapPair.Value. It captures the loop variable, but it runs inside the same iteration, so there is no late-capture problem.

Take a rule with no internal-plane sub-rule, a mechanical sub-rule, and two signal layers of which only the second has its own. At present the internal section finds null and adds nothing, the mechanical section adds one entry, and the loop adds one more, giving three entries with the base. With the shared method the internal call returns early, the mechanical call adds its entry, and the two signal calls yield one. It is the same three entries, added in the same order, each marked straight after being added.

Duplicate destinations keep their behaviour as well. The add remains a plain Dictionary.Add, so if two sources resolve to the same layer key it still throws rather than overwriting. I do not want to soften that to an indexer assignment, because a silent overwrite would hide a wrong layer map, and the comment above the base entry states the distinctness requirement explicitly.

For the advanced-mode check, the shared method takes the data, a row type, the column types to scan and the key of the base cell. Passing a key instead of the base cell itself avoids spelling out the cell type, and it makes each call say which cell is the reference: the row against Copper in the first loop, Tracks against Tracks in the second. The comparison on Minimum then exists in exactly one line.

One small cost follows: the Tracks-to-Tracks cell is now looked up once per row of AdvancedTrackParts instead of once before the loop. That is one dictionary read next to a scan of the whole row, so I accept it. Reading the base in the outer method and passing its Minimum would save the read, but it would split the base lookup from the comparison again, which is the separation I am trying to end.

With numbers, suppose every copper cell matches its base, the Tracks-to-Tracks minimum is 6, and one pair drawn from AdvancedTrackParts is 8. The present code gets past the copper loop, reaches the row with that pair, sees 8 != 6 and returns true. The new code scans the same row against a base minimum of 6 and also returns true. If that pair is 6 as well, both loops finish and both versions reach the final return false.

Nothing outside needs to move. The fill is called from the mapper's main part, once with an extra setUniqueIds argument and once without, and its signature stays put. The clearance mapping assigns the result of IsClearanceInAdvancedMode to data.IsAdvancedMode, and that method keeps its name, parameter and return type. The new methods are private, so they add nothing that other classes could start to depend on.

A test of the fill should pin the set of keys for a rule with no sub-rules, with each group alone, and with a mix, and should assert that GetPredefinedLayer is not asked for a group without an override. For the check, I would pin a uniform matrix as false, one differing copper cell as true, and one differing track pair as true. It is also worth pinning that a difference only in a type listed in UnusedClearanceTypes, outside the track pairs, does not count, since the renamed array is what guarantees it.

@@ -39,46 +39,72 @@
         // instances.
         result.Comment = pcbRule.GetState_Comment();
 
-        var clearanceData = (ClearanceData)ConstructNMapRuleData(pcbRule, repository);
-        result.LayerToClearancePrimitivesMap.Add(allLayerData, clearanceData);
-        MarkAsOverriden(clearanceData);
+        AddOverriddenEntry(result, allLayerData, (ClearanceData)ConstructNMapRuleData(pcbRule, repository));
 
         // The same rule object is cast to its gap-by-layer interface so that per-layer sub-rules
         // can be read from it. A rule that does not implement that interface throws here.
         var clearanceGapLayersRule = (IPCB_ClearanceGapByLayerConstraint)pcbRule;
 
-        var layerInfo = new TGapByLayerInfoKey { LayerType = TGapByLayerLayerEnum.eGapByInternalLayers };
-        // A null result means there is no internal-layer override, and nothing is added for it.
-        var ruleOnLayer = clearanceGapLayersRule.GetState_RuleOnLayer(layerInfo);
-        if (ruleOnLayer != null)
-        {
-            var layerRuleData = (ClearanceData)ConstructNMapRuleData(ruleOnLayer, repository);
-            result.LayerToClearancePrimitivesMap.Add(repository.GetPredefinedLayer(LayerType.InternalPlane), layerRuleData);
-            MarkAsOverriden(layerRuleData);
-        }
-
-        layerInfo = new TGapByLayerInfoKey { LayerType = TGapByLayerLayerEnum.eGapByMechanicalLayers };
-        ruleOnLayer = clearanceGapLayersRule.GetState_RuleOnLayer(layerInfo);
-        if (ruleOnLayer != null)
-        {
-            var layerRuleData = (ClearanceData)ConstructNMapRuleData(ruleOnLayer, repository);
-            result.LayerToClearancePrimitivesMap.Add(repository.GetPredefinedLayer(LayerType.Mechanical), layerRuleData);
-            MarkAsOverriden(layerRuleData);
-        }
+        // Internal planes and mechanical layers each have one sub-rule for the whole group, stored
+        // under the matching predefined layer.
+        AddLayerOverride(
+            clearanceGapLayersRule,
+            new TGapByLayerInfoKey { LayerType = TGapByLayerLayerEnum.eGapByInternalLayers },
+            () => repository.GetPredefinedLayer(LayerType.InternalPlane),
+            repository,
+            result);
+
+        AddLayerOverride(
+            clearanceGapLayersRule,
+            new TGapByLayerInfoKey { LayerType = TGapByLayerLayerEnum.eGapByMechanicalLayers },
+            () => repository.GetPredefinedLayer(LayerType.Mechanical),
+            repository,
+            result);
 
         // Each signal layer is looked up by its layer ID. Only layers with their own sub-rule get
         // an entry, so layers without one fall back to the all-layers entry.
         foreach (var layerMapPair in layersMap)
         {
-            layerInfo = new TGapByLayerInfoKey { Layer = layerMapPair.Key.V7_LayerID() };
-            ruleOnLayer = clearanceGapLayersRule.GetState_RuleOnLayer(layerInfo);
-            if (ruleOnLayer != null)
-            {
-                var layerRuleData = (ClearanceData)ConstructNMapRuleData(ruleOnLayer, repository);
-                result.LayerToClearancePrimitivesMap.Add(layerMapPair.Value, layerRuleData);
-                MarkAsOverriden(layerRuleData);
-            }
-        }
+            AddLayerOverride(
+                clearanceGapLayersRule,
+                new TGapByLayerInfoKey { Layer = layerMapPair.Key.V7_LayerID() },
+                () => layerMapPair.Value,
+                repository,
+                result);
+        }
+    }
+
+    /// <summary>
+    /// Adds the entry for one layer or layer group when the rule has a sub-rule for it. A null
+    /// sub-rule means there is no override there, and nothing is added.
+    /// </summary>
+    private static void AddLayerOverride(
+        IPCB_ClearanceGapByLayerConstraint gapByLayerRule,
+        TGapByLayerInfoKey layerInfo,
+        Func<ILayerData> getLayerData,
+        IBoardInformationRepository repository,
+        PhysicalClearanceData result)
+    {
+        var ruleOnLayer = gapByLayerRule.GetState_RuleOnLayer(layerInfo);
+        if (ruleOnLayer == null)
+        {
+            return;
+        }
+
+        // The target layer is resolved only now, so the repository is never asked for a predefined
+        // layer that has no override.
+        var layerRuleData = (ClearanceData)ConstructNMapRuleData(ruleOnLayer, repository);
+        AddOverriddenEntry(result, getLayerData(), layerRuleData);
+    }
+
+    /// <summary>
+    /// Stores the clearance data under the given layer and marks it as overridden. Throws if the
+    /// layer already has an entry.
+    /// </summary>
+    private static void AddOverriddenEntry(PhysicalClearanceData result, ILayerData layerData, ClearanceData clearanceData)
+    {
+        result.LayerToClearancePrimitivesMap.Add(layerData, clearanceData);
+        MarkAsOverriden(clearanceData);
     }
 
     /// <summary>
@@ -284,21 +310,19 @@
     /// </summary>
     private static bool IsClearanceInAdvancedMode(ClearanceData data)
     {
-        // Despite its name, this array holds every ObjectClearanceType value that is not listed in
-        // UnusedClearanceTypes.
-        var unusedTypes = Enum.GetValues(typeof(ObjectClearanceType))
+        // Every ObjectClearanceType value that is not listed in UnusedClearanceTypes.
+        var usedTypes = Enum.GetValues(typeof(ObjectClearanceType))
             .Cast<ObjectClearanceType>()
             .Except(ConstraintsManager.Contracts.Constants.Rules.UnusedClearanceTypes)
             .ToArray();
 
-        foreach (var otherType in unusedTypes)
+        foreach (var otherType in usedTypes)
         {
             // For each of those types, its clearance against plain Copper is the base. Any cell
             // against an AdvancedCopperParts type with a different Minimum counts as advanced.
-            var baseCopperClearance = data.ClearanceByObjectTypeMatrix[new ClearanceKey(otherType, ObjectClearanceType.Copper)];
-
-            if (AdvancedCopperParts.Select(advancedCopperType => data.ClearanceByObjectTypeMatrix[new ClearanceKey(otherType, advancedCopperType)])
-                .Any(advancedCopperClearance => advancedCopperClearance.Minimum != baseCopperClearance.Minimum))
+            var baseCopperKey = new ClearanceKey(otherType, ObjectClearanceType.Copper);
+
+            if (AnyMinimumDiffers(data, otherType, AdvancedCopperParts, baseCopperKey))
             {
                 return true;
             }
@@ -307,12 +331,11 @@
         // The Tracks-to-Tracks minimum is the base for every pair drawn from AdvancedTrackParts,
         // including a type paired with itself. So a single differing pair, such as one cell at 8
         // against a base of 6, is enough to return true.
-        var baseTrackClearance = data.ClearanceByObjectTypeMatrix[new ClearanceKey(ObjectClearanceType.Tracks, ObjectClearanceType.Tracks)];
+        var baseTrackKey = new ClearanceKey(ObjectClearanceType.Tracks, ObjectClearanceType.Tracks);
 
         foreach (var otherType in AdvancedTrackParts)
         {
-            if (AdvancedTrackParts.Select(advancedTrackType => data.ClearanceByObjectTypeMatrix[new ClearanceKey(otherType, advancedTrackType)])
-                .Any(advancedTrackClearance => advancedTrackClearance.Minimum != baseTrackClearance.Minimum))
+            if (AnyMinimumDiffers(data, otherType, AdvancedTrackParts, baseTrackKey))
             {
                 return true;
             }
@@ -322,4 +345,20 @@
         // matrix.
         return false;
     }
+
+    /// <summary>
+    /// Returns true when any cell between rowType and one of columnTypes has a Minimum other than
+    /// that of the cell at baseKey. No other value of the cells is compared.
+    /// </summary>
+    private static bool AnyMinimumDiffers(
+        ClearanceData data,
+        ObjectClearanceType rowType,
+        IEnumerable<ObjectClearanceType> columnTypes,
+        ClearanceKey baseKey)
+    {
+        var matrix = data.ClearanceByObjectTypeMatrix;
+        var baseMinimum = matrix[baseKey].Minimum;
+
+        return columnTypes.Any(columnType => matrix[new ClearanceKey(rowType, columnType)].Minimum != baseMinimum);
+    }
 }
